In Calendrier, finding the next working instant, moving a date forward or back by some working minutes, and counting the minutes between two instants each work out separately which part of a day's hours is relevant. The same closed-day test, the same conversion of hours to instants and the same trimming at the bounds are written four times with small variations. A change to how a day is read could easily reach only some of them, and planning dates would stop agreeing with durations. We want that rule stated once, with every result and error unchanged for callers.

Four operations walk the calendar day by day: ProchainTravail, Avance, Recule and MinutesEntre. Inside the day loop each begins by skipping the day when JourTravaille says no, then fetches Horaires.Du for the day of the week, then turns Debut and Fin into real instants with A. After that each one trims the range against the instants it was given. Only the last step, what is done with the trimmed range, really belongs to the operation.

The trimming is where the copies drift apart in form. ProchainTravail tests fin > t and returns the later of debut and t. Avance says the same thing the other way round, skipping when fin <= t and naming the later bound ici. Recule skips when debut >= t and uses ici for the earlier of fin and t. MinutesEntre computes lo and hi and counts only when hi > lo. These are four spellings of one idea: the part of a working range that falls between two instants. I have to compare them carefully just to convince myself that they agree.

That agreement matters because the operations are used together. Planning measures a shift with MinutesEntre and then applies it to another task with Ajoute, which hands over to Avance or Recule. If the two sides ever read a day differently, the shifted task lands at the wrong time and nothing fails visibly. So the reading of a day should live in one private place, and the four operations should consume it.

I settle on a helper, Plages, that takes a day and two bounds and yields the day's working ranges, already cut to those bounds and in order. It yields nothing for a day that JourTravaille rejects. The forward operations pass t and DateTime.MaxValue, the backward one passes DateTime.MinValue and t, and MinutesEntre passes a and b. An open side is thus expressed by an extreme value, which avoids optional bounds and extra branches.

A smaller step would be a helper that only converts a day's hours into instants and leaves the trimming where it is. That removes the least risky part of the repetition and keeps the comparisons that are easy to get wrong. A larger step would hide the day loop too, with one endless sequence going forward and another going backward. I prefer to keep the loops visible: two of them go forward up to JoursMaxi, one goes backward, and MinutesEntre stops at the day of b, so merging them would bring in direction and limit parameters for little gain.

The condition inside the helper needs care. It skips a range when fin <= apres or debut >= avant, which are the guards that Avance and Recule already apply, strictness included. A range ending exactly at t therefore gives nothing going forward, and one starting exactly at t gives nothing going backward. I do not filter on the trimmed length instead, because ProchainTravail today tests only fin > t, and a zero-length range later in the day would then be treated differently. Such a range is probably never accepted by the schedule, but a refactor should not depend on that. For the same reason MinutesEntre keeps its test that the end is after the start before adding anything.

Take a day worked from 8:00 to 12:00 and from 13:00 to 17:00, and advance 180 minutes from 10:00. Today Avance sets ici to 10:00, finds 120 minutes available, carries 60 over, and returns 14:00 from the second range. With the helper, the ranges arrive as 10:00 to 12:00 and 13:00 to 17:00, the available time is again 120 and then 240, and the answer is again 14:00. MinutesEntre from 10:00 to 14:00 gets 10:00 to 12:00 and 13:00 to 14:00, which gives 180 both before and after.

Going back is the one case where the order has to be reversed. Recule now indexes the ranges from the last to the first, so it has to read the helper's output in reverse. Reverse holds the ranges of a single day in memory, which is a handful at most in practice. From 14:00, going back 180 minutes uses 60 from the afternoon, then takes 120 off 12:00, and returns 10:00 under both forms.

ProchainTravail becomes very short: the first range received already starts at the right instant, so its start is the answer. When t falls in working time the trimmed start is t itself, as today. If the loop ends without any range, the same PasDeTravail exception follows. No public signature moves, so the Gantt screens and task forms that call ProchainTravail and JourTravaille need no change.

Tests should pin the boundaries rather than the helper. I would check an instant at exactly 12:00 and one at exactly 13:00 in both directions, a closed day between two worked ones, and an interval lying wholly within the lunch break, which must count zero. A round trip is also useful: the minutes between a working instant and the result of Ajoute on it should equal the minutes added, for positive and negative amounts when the instants fall on whole minutes.

@@ -88,6 +88,21 @@
     private static DateOnly Jour(DateTime t) => DateOnly.FromDateTime(t);
     private static DateTime A(DateOnly jour, TimeSpan heure) => jour.ToDateTime(TimeOnly.MinValue) + heure;
 
+    /// <summary>
+    /// Les plages travaillées d'un jour, dans l'ordre, rognées à ce qui tombe
+    /// entre deux instants. Aucune si le jour n'est pas travaillé.
+    /// </summary>
+    private IEnumerable<(DateTime debut, DateTime fin)> Plages(DateOnly jour, DateTime apres, DateTime avant)
+    {
+        if (!JourTravaille(jour)) yield break;
+        foreach (var p in Horaires.Du(jour.DayOfWeek))
+        {
+            var (debut, fin) = (A(jour, p.Debut), A(jour, p.Fin));
+            if (fin <= apres || debut >= avant) continue;
+            yield return (debut > apres ? debut : apres, fin < avant ? fin : avant);
+        }
+    }
+
     private Exception PasDeTravail() => new InvalidOperationException(
         "Aucune heure travaillée trouvée : vérifiez les horaires et les jours fermés.");
 
@@ -99,14 +114,8 @@
     {
         var jour = Jour(t);
         for (int k = 0; k < JoursMaxi; k++, jour = jour.AddDays(1))
-        {
-            if (!JourTravaille(jour)) continue;
-            foreach (var p in Horaires.Du(jour.DayOfWeek))
-            {
-                var (debut, fin) = (A(jour, p.Debut), A(jour, p.Fin));
-                if (fin > t) return debut > t ? debut : t;
-            }
-        }
+            foreach (var (debut, _) in Plages(jour, t, DateTime.MaxValue))
+                return debut;
         throw PasDeTravail();
     }
 
@@ -125,14 +134,10 @@
         var jour = Jour(t);
         for (int k = 0; k < JoursMaxi; k++, jour = jour.AddDays(1))
         {
-            if (!JourTravaille(jour)) continue;
-            foreach (var p in Horaires.Du(jour.DayOfWeek))
+            foreach (var (debut, fin) in Plages(jour, t, DateTime.MaxValue))
             {
-                var (debut, fin) = (A(jour, p.Debut), A(jour, p.Fin));
-                if (fin <= t) continue;
-                var ici = debut > t ? debut : t;
-                int dispo = (int)(fin - ici).TotalMinutes;
-                if (reste <= dispo) return ici.AddMinutes(reste);
+                int dispo = (int)(fin - debut).TotalMinutes;
+                if (reste <= dispo) return debut.AddMinutes(reste);
                 reste -= dispo;
             }
         }
@@ -144,15 +149,10 @@
         var jour = Jour(t);
         for (int k = 0; k < JoursMaxi; k++, jour = jour.AddDays(-1))
         {
-            if (!JourTravaille(jour)) continue;
-            var plages = Horaires.Du(jour.DayOfWeek);
-            for (int i = plages.Count - 1; i >= 0; i--)
+            foreach (var (debut, fin) in Plages(jour, DateTime.MinValue, t).Reverse())
             {
-                var (debut, fin) = (A(jour, plages[i].Debut), A(jour, plages[i].Fin));
-                if (debut >= t) continue;
-                var ici = fin < t ? fin : t;
-                int dispo = (int)(ici - debut).TotalMinutes;
-                if (reste <= dispo) return ici.AddMinutes(-reste);
+                int dispo = (int)(fin - debut).TotalMinutes;
+                if (reste <= dispo) return fin.AddMinutes(-reste);
                 reste -= dispo;
             }
         }
@@ -168,16 +168,8 @@
         if (b < a) return -MinutesEntre(b, a);
         int total = 0;
         for (var jour = Jour(a); jour <= Jour(b); jour = jour.AddDays(1))
-        {
-            if (!JourTravaille(jour)) continue;
-            foreach (var p in Horaires.Du(jour.DayOfWeek))
-            {
-                var (debut, fin) = (A(jour, p.Debut), A(jour, p.Fin));
-                var lo = debut > a ? debut : a;
-                var hi = fin < b ? fin : b;
-                if (hi > lo) total += (int)(hi - lo).TotalMinutes;
-            }
-        }
+            foreach (var (debut, fin) in Plages(jour, a, b))
+                if (fin > debut) total += (int)(fin - debut).TotalMinutes;
         return total;
     }
 
